Taking this machine's resources of a given type offline, or bringing them back from a saved cookie, gives the caller no word on the outcome. A resource that is still in the wrong state when the wait runs out looks the same as one that moved at once, and a refused offline request is skipped in silence. Both public operations should hand back the names of the resources that did not get there, each name once, and an empty list when all went well. A resource that ends up Online counts as restored. Wait limits stay as they are, and a timeout must not start throwing.

The gap sits at the bottom of the chain. WaitForResourceState is void, and its own summary says that a timeout returns silently and the caller cannot tell whether the target was reached. Everything above it inherits that: RestoreResourceState is void, and so are the public OfflineResource and OnlineResource. Code that stops resources before some work on the machine carries on the same way whether they stopped or not.

There is a second silent path on the offline side. The Where clause keeps a resource only if its state is in OnlineStates and the native request returns ErrorIoPending, which is 997. A return of 0 drops the resource from the wait, which is right. Any other code drops it too, though that code means the request was refused and the resource is probably still running. If I report only timeouts, the returned list claims more than it knows, so a refused request has to be on it as well.

I want the result to be the names of the resources that failed, not a single bool, because one call covers many resources and the caller needs to know which to look at. Throwing is the obvious alternative, but it would stop the loop at the first slow resource and leave the rest untouched, while today every one gets its turn. A returned list keeps that. Statement calls compile as before. The one thing that could break is a method group converted to a delegate returning void, which still has to be checked for these two methods. The callers I know of in the virtual server watcher use GetState, Open, GetType and GetNetworkName, whose signatures I leave alone.

For the offline side I turn the query chain into a plain foreach, since there are now three outcomes to tell apart and a side effect inside Where is a poor place for that. Each handle is only good until the enumeration advances, so the state check, the request and the wait all happen inside one pass of the loop, in the same order as now. Take a resource that is Online and whose request returns 5: today the comparison with 997 is false and nothing more happens; with the new loop its name is in the returned list. If the request returns 0, it is left out and not waited on, as today.

The wait itself needs care at its end. The elapsed time is checked after a sleep, and the present code then breaks without looking at the state again. With the five-minute limit, that is after the sleep that brings elapsed time to 305 seconds. A resource that goes offline during that last sleep would be reported as a failure if I simply returned false there. So on timeout I query the state once more and return whether it matches. That costs one extra native query in the timeout case and nothing otherwise.

Restoring has its own trap. The wait is for the exact saved state, so a resource saved as OnlinePending that comes up Online before a poll catches the pending state is waited on until the five minutes run out. Today that is only slow; with a report it would be a false alarm about a resource that is running. RestoreResourceState therefore also accepts Online after a failed wait. I leave the length of that wait alone, because changing what it waits for is a separate matter. A saved state outside OnlineStates asks for nothing, so it counts as success.

The cookie can probably hold the same resource more than once, so OnlineResource adds a name only if it is not there yet. If one attempt fails and a later one succeeds, the name stays, which errs towards having someone look.

Tests of the wait can drive the clock and sleeper through ICurrentTimeProvider and ISleeper, though the native calls need a cluster or some seam. They should pin an empty list when all resources move, a name for a timeout and for a refused request, no name for a resource that arrives during the last sleep, and no name for one saved as OnlinePending that ends Online.

@@ -292,19 +292,43 @@
             return new ResourceStateCookie { States = GetStringStates(resourceType) };
         }
 
-        public static void OfflineResource(string resourceType, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
-        {
+        /// <summary>
+        /// Stops this machine's resources of the given type that are in an online state.
+        /// </summary>
+        /// <returns>The names of the resources whose offline request was refused or timed out.</returns>
+        public static IList<string> OfflineResource(string resourceType, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
+        {
+            var notStopped = new List<string>();
             // A resource is waited on only if it is currently in an online state and the offline
             // request returns ERROR_IO_PENDING. Each wait can last up to ServiceWaitTime. Every
             // handle comes from GetStringByType, so it stays open only until the enumeration moves
             // to the next resource.
-            GetStringByType(resourceType).Where(res => OnlineStates.Contains(GetState(res.Value)) && (OfflineResource(res.Value) == ErrorIoPending)).ForEach(res => WaitForResourceState(res.Value, ResourceState.Offline, ServiceWaitTime, currentTimeProvider, sleeper));
-        }
-
-        public static void OnlineResource(string resourceType, ResourceStateCookie cookie, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
+            foreach (var pair in GetStringByType(resourceType))
+            {
+                if (!OnlineStates.Contains(GetState(pair.Value)))
+                    continue;
+
+                // Zero means the resource is already offline. Any code other than
+                // ERROR_IO_PENDING means the request was refused.
+                int result = OfflineResource(pair.Value);
+                bool stopped = result == 0
+                    || (result == ErrorIoPending && WaitForResourceState(pair.Value, ResourceState.Offline, ServiceWaitTime, currentTimeProvider, sleeper));
+                if (!stopped)
+                    notStopped.Add(pair.Key);
+            }
+            return notStopped;
+        }
+
+        /// <summary>
+        /// Restarts the resources that the cookie recorded as online.
+        /// </summary>
+        /// <returns>The names, each given once, of the resources that were not restored in time.</returns>
+        public static IList<string> OnlineResource(string resourceType, ResourceStateCookie cookie, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
         {
             Guard.CheckNotEmpty(resourceType, "resourceType");
             Guard.CheckNotNull(cookie, "cookie");
+
+            var notStarted = new List<string>();
 
             // One cluster handle is shared by all the resources in the cookie, and each resource
             // is reopened by its saved name.
@@ -315,10 +339,15 @@
                     using (ResourceHandle handle = Open(clusterHandle, state.ResourceName))
                     {
                         // The handle's validity is checked inside RestoreResourceState, not here.
-                        RestoreResourceState(state.ProtectionState, handle, currentTimeProvider, sleeper);
+                        bool restored = RestoreResourceState(state.ProtectionState, handle, currentTimeProvider, sleeper);
+                        // The cookie can hold the same resource more than once.
+                        if (!restored && !notStarted.Contains(state.ResourceName))
+                            notStarted.Add(state.ResourceName);
                     }
                 });
             }
+
+            return notStarted;
         }
 
         [DllImport("ClusApi.dll", EntryPoint = "OfflineClusterResource", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -332,7 +361,10 @@
         /// </summary>
         private static TimeSpan ServiceWaitTime => new TimeSpan(0, 5, 0);
 
-        private static void RestoreResourceState(ResourceState targetState, ResourceHandle resourceHandle, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
+        /// <summary>
+        /// Returns false only if the resource had to be brought online and did not get there in time.
+        /// </summary>
+        private static bool RestoreResourceState(ResourceState targetState, ResourceHandle resourceHandle, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
         {
             Win32Guard.CheckTrue(!resourceHandle.IsInvalid);
 
@@ -344,8 +376,12 @@
                 // Waits for the exact state that was saved. For example, a resource saved as
                 // OnlinePending is polled until it reports OnlinePending again or the five minutes
                 // run out.
-                WaitForResourceState(resourceHandle, targetState, ServiceWaitTime, currentTimeProvider, sleeper);
-            }
+                // If it has settled as Online by then, it still counts as restored.
+                return WaitForResourceState(resourceHandle, targetState, ServiceWaitTime, currentTimeProvider, sleeper)
+                    || GetState(resourceHandle) == ResourceState.Online;
+            }
+
+            return true;
         }
 
 
@@ -395,10 +431,9 @@
 
         /// <summary>
         /// Polls every 5 seconds until the resource reaches the target state or the time limit
-        /// passes. A timeout returns silently, and the caller cannot tell whether the target was
-        /// reached.
-        /// </summary>
-        private static void WaitForResourceState(ResourceHandle resource, ResourceState tarGetStringState, TimeSpan timeToWait, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
+        /// passes. Returns true if the target was reached, and false on a timeout.
+        /// </summary>
+        private static bool WaitForResourceState(ResourceHandle resource, ResourceState tarGetStringState, TimeSpan timeToWait, ICurrentTimeProvider currentTimeProvider, ISleeper sleeper)
         {
             DateTime currentTimeUtc = currentTimeProvider.GetCurrentUtcTime();
             string nodeName;
@@ -410,9 +445,12 @@
                 // seconds, which is 61 sleeps.
                 if (currentTimeProvider.GetCurrentUtcTime() - currentTimeUtc > timeToWait)
                 {
-                    break;
+                    // The target may have been reached during the last sleep.
+                    return GetState(resource, out nodeName) == tarGetStringState;
                 }
             }
+
+            return true;
         }
 
         private static List<ResourceStateDescriptor> GetStringStates(string resourceType)
